WASAPI playback reports and keeps the wrong state. After a track plays to its end through WASAPI, the player still says it is playing, so a device switch restarts a finished track. Resuming a channel without restart rewinds it to the start, unlike normal output. The playing flag can also survive a device teardown, and then the next play never starts the device. On top of that, every track release fully closes and reopens the exclusive device, even in the middle of a switch. WASAPI mode should track play, pause, end and release the way normal output does.

In WASAPI mode the player does not play tracks directly. Each track is a decode stream added to a mixer through AddChannelToMixer, and the device pulls mixer data in FillWasapiBuffer. So BASS itself never says whether "the track is playing". The code keeps that fact in isWasapiPlaying, and IsPlaying returns that field whenever isWasapiActive is true. The field is set in StartPlayback, cleared in PausePlayback and cleared in ReleaseStream. Nothing else touches it.

That gives several ways for the flag and the real state to part. The first is the end of a track. When the decode stream runs out, the mixer just stops getting data from it, but isWasapiPlaying stays true. IsPlaying goes on saying the track is playing forever. In SwitchWasapiDevice, wasPlaying is taken from IsPlaying before the switch. So a track that has already finished is reopened, seeked to its end and then StartPlayback is called on it. That is a spurious "resume", and it leaves the flag wrongly set again on the new device.

For a decode channel, Bass.BASS_ChannelIsActive is the natural check. It returns BASS_ACTIVE_PLAYING while there is still data to decode and BASS_ACTIVE_STOPPED once the stream has reached its end. That call is already used in IsPlaying for the normal path, so I use it on the WASAPI path as well. The new IsPlaying returns false if the flag is clear or there is no channelHandle. Otherwise it returns whether the decode channel is not stopped. I keep IsPlaying a pure query and do not clear the flag there, because the flag has a second job, described below, that does not depend on the track's end.

A worked example: in WASAPI mode, StartPlayback runs, the track plays out, and the user switches device. Today isWasapiPlaying is true, IsPlaying returns true, wasPlaying is true, and playback is started again at the end position. With the change, BASS_ChannelIsActive(channelHandle) gives BASS_ACTIVE_STOPPED, IsPlaying returns false, wasPlaying is false, and the track is only reopened and positioned.

The second divergence is in PlayChannel. It starts the mixer and the device only when isWasapiPlaying is false, but it never sets the flag itself. So a track started through PlayChannel reports as not playing, and every later PlayChannel call runs the start sequence again. It also always calls Bass.BASS_ChannelSetPosition(channel, 0L), whatever restart says. On normal output, Bass.BASS_ChannelPlay(channel, restart) with restart false resumes from the current position. So PlayChannel(ch, false) on a channel that was seeked to some point continues from there on normal output but jumps back to the beginning under WASAPI. Finally, it falls through to Bass.BASS_ChannelPlay(channel, restart) even in WASAPI mode. On a decode channel that cannot play anything, and it only fails.

I make the WASAPI branch of PlayChannel self-contained. It rewinds only when restart is true, which matches what normal output does with the same argument. It unpauses the channel in the mixer. It starts the mixer and the device if the flag is false. It marks the flag when the channel being played is the current channelHandle, and then it returns without the pointless direct play call. I unpause before starting the device so the first buffers pulled already contain the track. For a freshly created stream the position is already 0, so a caller that passes restart false on a new stream hears exactly what it hears today.

I tie the flag to channelHandle on purpose. PlayChannel probably also plays other mixer sources, the count-in most likely, since the count-in code feeds its stream through AddChannelToMixer. If a count-in start set isWasapiPlaying, IsPlaying would check the main track's decode channel. That channel is paused in the mixer but still has data, so IsPlaying would call the track playing during the count-in. Leaving the flag alone for other channels avoids that, and the device still gets started, because the flag is false at that point.

This gives the flag a clear invariant that the rest of the code can lean on. While isWasapiPlaying is true, the device has been started. StartPlayback and PlayChannel set it only together with BASS_WASAPI_Start. PausePlayback clears it together with BASS_WASAPI_Stop(true). A track ending naturally leaves both the flag and the device running, which is consistent. IsPlaying now reports the end separately. ResumeWasapi can start the device while the flag is false. That only means a later start call is redundant, which BASS tolerates.

The third divergence breaks that invariant today. StopPlayback frees the mixer and the device and clears isWasapiActive, but it leaves isWasapiPlaying as it was. SwitchWasapiDevice calls StopPlayback, and only calls ReleaseStream, which is the one place that clears the flag on teardown, when there is a channelHandle. Switching with no track open while the flag is stale true therefore brings up a new WASAPI device with the flag still true. The next PlayChannel then believes the device is running and never starts it, so nothing is heard. I clear the flag in StopPlayback next to the other state it resets. I also clear it in InitializeAudio next to isWasapiActive, because a freshly initialised output has nothing playing, whichever path reached it.

The last issue is ReleaseStream. In WASAPI mode it stops and frees the channel, then calls StopPlayback and InitializeAudio(true). So every track release closes the exclusive device, frees the mixer and opens everything again. In SwitchWasapiDevice this happens before the device setting has been changed. The device being left is therefore reopened just to be closed again by the following StopPlayback. That InitializeAudio call is probably the one that reports a failure to the user. If the old device cannot be reopened at that moment, the user would be told about a device they are leaving. The saved device settings would probably be reset as part of that, all in the middle of a switch.

None of that is needed just to drop one source. BASS_StreamFree on a mixer source removes it from the mixer. The mixer and the device can stay as they are. What the full reinit did achieve was a quiet device: the old device buffer is gone and the count-in is released, because StopPlayback calls ReleaseCountIn. I keep both effects cheaply. After freeing the channel, the WASAPI branch calls ReleaseCountIn and BASS_WASAPI_Stop(true). The stop flushes the device buffer, so no tail of the old track is heard, the same way PausePlayback does it. Since the flag is false afterwards, the invariant holds, and the next PlayChannel or StartPlayback starts the device again.

I considered fixing only SwitchWasapiDevice, freeing the channel by hand there and leaving ReleaseStream alone. That would leave the heavy reopen on every ordinary track change and keep two different ways of releasing a stream. Callers that really want a full reset already do it themselves: the playlist editing code calls ReleaseStream, then StopPlayback, then InitializeAudio(true). That sequence still does exactly that, just without the extra reopen inside ReleaseStream.

The edge cases are few. If IsPlaying is called with channelHandle at 0 while the flag is somehow true, the new code returns false instead of true. In WASAPI mode, PlayChannel now returns early without a failed direct play, but no result is returned either way, so nothing observable changes there.

A test should pin down five things. IsPlaying in WASAPI mode turns false once the decode stream reaches its end. PlayChannel with restart false keeps a position set before it. After StopPlayback with a stale flag, PlayChannel starts the device again. ReleaseStream no longer shows a device error or changes the saved device settings. And a device switch after a track has finished does not resume it.

@@ -37,6 +37,7 @@
             }
 
             this.isWasapiActive = false;
+            this.isWasapiPlaying = false;
             this.Text = this.baseTitle;
 
             this.activeDeviceId = -1;
@@ -303,6 +304,7 @@
             this.mixerHandle = 0;
             this.activeDeviceId = -1;
             this.isWasapiActive = false;
+            this.isWasapiPlaying = false;
             this.Text = this.baseTitle;
 
             this.wasapiCallback = null;
@@ -361,19 +363,30 @@
         /// Воспроизведение BASS-потока.
         /// </summary>
         /// <param name="channel">Идентификатор потока BASS.</param>
-        /// <param name="restart">Флаг для запуска.</param>
+        /// <param name="restart">Флаг воспроизведения с начала.</param>
         private void PlayChannel(int channel, bool restart)
         {
             if (this.isWasapiActive == true)
             {
+                if (restart == true)
+                {
+                    Bass.BASS_ChannelSetPosition(channel, 0L);
+                }
+
+                BassMix.BASS_Mixer_ChannelFlags(channel, BASSFlag.BASS_DEFAULT, BASSFlag.BASS_MIXER_PAUSE);
+
                 if (this.isWasapiPlaying == false)
                 {
                     Bass.BASS_ChannelPlay(this.mixerHandle, false);
                     BassWasapi.BASS_WASAPI_Start();
                 }
 
-                Bass.BASS_ChannelSetPosition(channel, 0L);
-                BassMix.BASS_Mixer_ChannelFlags(channel, BASSFlag.BASS_DEFAULT, BASSFlag.BASS_MIXER_PAUSE);
+                if (channel != 0 && channel == this.channelHandle)
+                {
+                    this.isWasapiPlaying = true;
+                }
+
+                return;
             }
 
             Bass.BASS_ChannelPlay(channel, restart);
@@ -387,7 +400,12 @@
         {
             if (this.isWasapiActive == true)
             {
-                return this.isWasapiPlaying;
+                if (this.isWasapiPlaying == false || this.channelHandle == 0)
+                {
+                    return false;
+                }
+
+                return Bass.BASS_ChannelIsActive(this.channelHandle) != BASSActive.BASS_ACTIVE_STOPPED;
             }
 
             return Bass.BASS_ChannelIsActive(this.channelHandle) == BASSActive.BASS_ACTIVE_PLAYING;
@@ -447,8 +465,8 @@
 
             if (this.isWasapiActive == true)
             {
-                this.StopPlayback();
-                this.InitializeAudio(true);
+                this.ReleaseCountIn();
+                BassWasapi.BASS_WASAPI_Stop(true);
             }
         }
 
